When the test helper fails while it is being built, nothing cleans up after it. This happens if socat cannot start or makes no pty pair, or if the controller stand-in never prints its ready line. The test's using block never receives an object to dispose, so socat and the stand-in keep running and the temporary directory stays behind. A failed construction should clean up after itself and still report the original failure.

The constructor makes a temporary directory and starts socat. It waits for the Port link and asserts that it exists. In stand-in mode it then starts the Controller under mono and blocks in WaitLog until the ready line appears. Each step can throw. Process.Start throws if socat is not installed, Assert.True throws if the link never appears, and WaitLog asserts after 15 s if the stand-in dies or never starts. Callers always write `using (var ctl = new ControllerLink(...))`. When the constructor throws, the variable is never assigned and Dispose never runs. The processes already started are orphaned, and the directory is never deleted.

I could dispose in each failure branch separately, but that scatters the cleanup. It also misses exceptions that come from outside this code, such as a missing mono binary. A single try around everything after the directory exists, with a catch that calls Dispose and then rethrows, covers every path at once. A bare `throw;` keeps the original exception and its stack. The xunit assertion text, like "socat made no pty pair" or "the controller stand-in did not print: …", reaches the test runner unchanged. The readonly fields socat and stub can still be assigned inside a try in the constructor, and the early `return` for the no-stand-in case works the same inside the try.

Dispose has to cope with a half-built object. It already checks stub for null, but it calls socat.HasExited without a check. If Process.Start for socat threw, socat is null, and Dispose would raise a NullReferenceException that hides the real cause. So socat gets the same null check as stub. peerIn and peerOut are always null during construction, and Dispose already skips them. The directory delete already swallows IOException.

Two examples. First, socat is missing. Today the Win32Exception propagates and a renbenor-pty-… directory is left in the temp folder. With the change, Dispose skips both null processes and deletes the directory, and the same Win32Exception reaches the test. Second, the Controller.exe has not been built. Today mono exits, WaitLog spins for 15 s and fails, and socat keeps holding its pty pair indefinitely, so runs accumulate stray socat processes. With the change, the catch kills socat (stub has already exited, so its kill is skipped), removes the directory and rethrows the same assertion.

Successful construction behaves exactly as before, so the existing tests see no difference. A useful check would force a construction failure and assert that no renbenor-pty- directory remains afterwards, for example by pointing the stand-in at a missing path. That would probably need a seam this class does not have, so I leave it as a possible follow-up rather than inventing one.

@@ -48,26 +48,36 @@
             Peer = Path.Combine(dir, "controller");
             // socat makes the links itself; the loop below waits up to 100 × 50 ms = 5 s for Port
             // to appear.
-            socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Peer + " pty,raw,echo=0,link=" + Port) { UseShellExecute = false });
-            for (int i = 0; i < 100 && !File.Exists(Port); i++)
-                Thread.Sleep(50);
-            Assert.True(File.Exists(Port), "socat made no pty pair");
-            if (!standIn)
-                return;
-            string root = Root();
-            var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(root, "stubs/Controller/bin/Debug/net48/Controller.exe") + "\" \"" + Peer + "\" \"" + Path.Combine(root, "stubs") + "\"")
+            // A throw below leaves the caller no object to dispose, so the catch cleans up the
+            // processes and the directory itself before passing the exception on.
+            try
             {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            };
-            stub = Process.Start(psi);
-            // Output lines arrive on another thread, hence the lock; the null that marks the end
-            // of the stream is skipped.
-            stub.OutputDataReceived += (s, e) => { if (e.Data != null) lock (log) log.Add(e.Data); };
-            stub.BeginOutputReadLine();
-            // The constructor returns only once the process has printed its ready line, waiting up
-            // to the default 15 s.
-            WaitLog("controller stand-in on");
+                socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Peer + " pty,raw,echo=0,link=" + Port) { UseShellExecute = false });
+                for (int i = 0; i < 100 && !File.Exists(Port); i++)
+                    Thread.Sleep(50);
+                Assert.True(File.Exists(Port), "socat made no pty pair");
+                if (!standIn)
+                    return;
+                string root = Root();
+                var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(root, "stubs/Controller/bin/Debug/net48/Controller.exe") + "\" \"" + Peer + "\" \"" + Path.Combine(root, "stubs") + "\"")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true
+                };
+                stub = Process.Start(psi);
+                // Output lines arrive on another thread, hence the lock; the null that marks the end
+                // of the stream is skipped.
+                stub.OutputDataReceived += (s, e) => { if (e.Data != null) lock (log) log.Add(e.Data); };
+                stub.BeginOutputReadLine();
+                // The constructor returns only once the process has printed its ready line, waiting up
+                // to the default 15 s.
+                WaitLog("controller stand-in on");
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>Waits until the stand-in has printed a line that holds text.</summary>
@@ -135,7 +145,7 @@
             // InvalidOperationException is caught because a process can exit between the check and
             // Kill.
             try { if (stub != null && !stub.HasExited) stub.Kill(); } catch (InvalidOperationException) { }
-            try { if (!socat.HasExited) socat.Kill(); } catch (InvalidOperationException) { }
+            try { if (socat != null && !socat.HasExited) socat.Kill(); } catch (InvalidOperationException) { }
             if (peerOut != null) peerOut.Dispose();
             if (peerIn != null) peerIn.Dispose();
             try { Directory.Delete(dir, true); } catch (IOException) { }
